The customer picker's search always looks in all ten contact fields at once. A short term such as "10" therefore matches postcodes, phone numbers, streets and customer numbers alike, and the user has no way to say which one is meant.

Let the user name the field in front of the term, as in "Plz:10" or "ort: Berlin", using the contact field names in any letter case. Only that field is then searched, ignoring spaces around the term. A field name with nothing after the colon lists all customers. Any other text, including text with an unrelated colon, must search as it does today.

SearchForCustomers knows two cases today. A blank value loads every customer, and anything else goes unchanged into a query in which Email, Firma, Land, Nachname, Ort, Phone, Plz, Strasse, Vorname and Nummer each get a Contains parameter with the same value. The aggregation is Or, so one hit in any of the ten is enough.

That is a good default for a distinctive word and a poor one for a short or ambiguous term. With "10", the present lines ask for "10" in the postcode, the phone number, the street, the customer number and six further fields. Someone who wants the postcode area gets every customer whose phone number happens to contain those digits as well. Typing more characters is the only way to narrow the list, and that does not help when the user knows nothing more.

The cause is that the value carries only a term, while the choice of fields is fixed in the object initializer. The query type itself already has one parameter per field, so it can express the narrower question. What is missing is a way for the typed text to say which parameter to fill.

I put that choice into the text itself, as a field name followed by a colon. The callers hand over a single string: the key-up command passes the edit value of the text box, and the dialog controller passes a search string through SetSearchString. With the field inside that string, none of them has to change, and a text prepared by the dialog can use the same form. A separate field selector would need a new view element and a new view model property, which is a much wider change for the same result.

Another tempting route is to split the text at spaces and require every word to match somewhere. The query offers one parameter per field and one aggregation for all of them, so "each word in any field" does not fit into a single query. Combining several result lists would depend on how customer models compare, which I would have to check first. Naming one field fits the existing query as it is.

For the implementation I replace the long initializer with a table, SearchFields, that maps each field name to a small delegate writing a QueryParam into that property. An unprefixed search runs all ten delegates and a prefixed search runs one. The list of names a user may type and the list of fields a plain search covers are then the same list and cannot drift apart. The repeated fully qualified type names give way to four using aliases, which keep the table readable.

The names in the table are string literals rather than nameof expressions. They become something users type, so renaming a property in the transfer object should not silently change what the search box accepts. The dictionary compares with StringComparer.OrdinalIgnoreCase, so "plz", "Plz" and "PLZ" all find the same entry regardless of the current culture.

Take "Plz:10". The present lines create ten parameters whose value is the whole text "Plz:10", and hardly any contact field contains that, so the list is most likely empty. Under the new lines ExtractTerm finds the colon at index 3, looks up "Plz", and returns "10" together with the one matching delegate. The query then has Plz set to Contains "10", the other nine fields unset, and Or as the aggregation.

Take "Berlin" next. There is no colon, so ExtractTerm returns the value as it came, along with all the delegates. The loop sets ten Contains "Berlin" parameters, which is the query the present initializer builds. I deliberately do not trim a plain term: " Berlin" goes to the service with its leading space today and continues to do so, because only the prefixed form is new.

Colons can occur in ordinary text, so a colon alone must not change the meaning. For "12:30" the part before the colon is "12", which is not in the table, and the full text is searched in all fields as before. The same holds for ":Berlin", where the part before the colon is empty. Only the first colon counts, so "Firma:A:B" searches Firma for "A:B".

A prefix with nothing behind it needs a decision. After the prefix is taken off, "Ort:" leaves an empty term, and a Contains parameter with an empty value is a question I do not want to put to the service. I test the extracted term instead of the raw value for blankness, so "Ort:" and "Ort:   " load all customers. That reads naturally, since no restriction has been given yet, and it avoids an empty list while the user is still typing. Null has to keep working too, because the key-up command passes it after clearing the text; the null-conditional IndexOf turns it into "no separator" and null comes back as the term.

The one assumption to confirm is how the customer service treats parameters that are not set. The present code always fills all ten, so it gives no evidence here. A query object with a separate parameter per field and an aggregation is probably meant to be filled partially, with unset entries skipped, but this has to be checked against the service before the change is relied on. If unset entries turned out to be a problem, the right place to handle that would be the service's translation of the query.

Tests should use a substitute for ICustomerService and inspect the query it receives. "Plz:10" should set only Plz, with value "10" and the Contains operator; "ort: Berlin" should set only Ort, with "Berlin" and no leading space. "Berlin" and "12:30" should each fill all ten fields with the untouched text. Null, "   " and "Ort:" should lead to GetAllCustomers and never to GetCustomers.

SetSearchString deserves a case of its own. It writes the text into the view model and then runs the same search, so "Ort:Berlin" stays visible in full in the box while only "Berlin" is searched. That is what I want, because the user can see why the list is narrowed and can edit the prefix. The comments that describe the search as always covering each field are adjusted so that they cover the named field as well.

@@ -4,6 +4,8 @@
  * customer service before the view model exists, so the dialog opens with the full list. Every
  * search replaces the whole data source through SetRecords. A blank term reloads all customers,
  * and any other term becomes an OR query that matches it as a substring in each contact field.
+ * A term that starts with a field name and a colon, such as "Ort:Berlin", is matched in that
+ * field alone.
  * Closing is signalled by raising Submit, which the dialog controller turns into its OK command.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.Shared.AttachCustomerInformationToTicket
@@ -17,6 +19,10 @@
     using CYLATRO.Wawi.Contracts.Mvcvm.Controller;
     using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Customer;
     using CYLATRO.Wawi.Organizer.Ticket.Core.TransferObjects;
+    using KundenKontaktQuery = Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.KundenKontaktQuery;
+    using QueryAggregation = Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryAggregation;
+    using QueryOperator = Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryOperator;
+    using QueryParam = Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryParam;
 
     public class AttachCustomerInformationToTicketController :
         WawiContentControllerBase<AttachCustomerInformationToTicketViewViewModel>
@@ -26,6 +32,26 @@
         /// subscribes and runs its first dialog command in response.
         /// </summary>
         public event EventHandler Submit;
+
+        private const char FieldSeparator = ':';
+
+        // Every searchable contact field under the name a user types in front of the separator.
+        // A term without such a name is searched in all of them. The names are literals because
+        // they are user input and must not follow a renamed property.
+        private static readonly Dictionary<string, Action<KundenKontaktQuery, QueryParam>> SearchFields =
+            new Dictionary<string, Action<KundenKontaktQuery, QueryParam>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Email", (query, parameter) => query.Email = parameter },
+                { "Firma", (query, parameter) => query.Firma = parameter },
+                { "Land", (query, parameter) => query.Land = parameter },
+                { "Nachname", (query, parameter) => query.Nachname = parameter },
+                { "Ort", (query, parameter) => query.Ort = parameter },
+                { "Phone", (query, parameter) => query.Phone = parameter },
+                { "Plz", (query, parameter) => query.Plz = parameter },
+                { "Strasse", (query, parameter) => query.Strasse = parameter },
+                { "Vorname", (query, parameter) => query.Vorname = parameter },
+                { "Nummer", (query, parameter) => query.Nummer = parameter }
+            };
 
         private readonly IListViewController<CustomerViewModel> _listViewController;
         private readonly ObservableDataSource<CustomerViewModel> _dataSource;
@@ -79,53 +105,26 @@
 
         /// <summary>
         /// Null, an empty string and whitespace such as "   " all take the first branch and load
-        /// every customer.
+        /// every customer, and so does a field name without a term such as "Ort:".
         /// </summary>
         public void SearchForCustomers([CanBeNull] string value = null)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            IEnumerable<Action<KundenKontaktQuery, QueryParam>> searchedFields;
+            var term = ExtractTerm(value, out searchedFields);
+            if (string.IsNullOrWhiteSpace(term))
             {
                 SetRecords(_customerService.GetAllCustomers());
                 return;
             }
 
-            // For "Berlin", each of the ten fields from Email to Nummer gets a Contains "Berlin"
-            // parameter, and Aggregation Or makes a customer match if any one field contains the
-            // term.
-            var searchQuery = new Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.KundenKontaktQuery
-                                  {
-                Email = new Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryParam(
-                    value,
-                    Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryOperator.Contains),
-                Firma = new Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryParam(
-                    value,
-                    Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryOperator.Contains),
-                Land = new Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryParam(
-                    value,
-                    Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryOperator.Contains),
-                Nachname = new Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryParam(
-                    value,
-                    Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryOperator.Contains),
-                Ort = new Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryParam(
-                    value,
-                    Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryOperator.Contains),
-                Phone = new Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryParam(
-                    value,
-                    Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryOperator.Contains),
-                Plz = new Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryParam(
-                    value,
-                    Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryOperator.Contains),
-                Strasse = new Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryParam(
-                    value,
-                    Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryOperator.Contains),
-                Vorname = new Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryParam(
-                    value,
-                    Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryOperator.Contains),
-                Nummer = new Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryParam(
-                    value,
-                    Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryOperator.Contains),
-                Aggregation = Data.Contracts.TransferObjects.KundenVerwaltung.Kontakt.QueryAggregation.Or
-            };
+            // For "Berlin", each of the ten fields gets a Contains "Berlin" parameter, and
+            // Aggregation Or makes a customer match if any one field contains the term. For
+            // "Ort:Berlin" only Ort gets the parameter and the other fields stay unset.
+            var searchQuery = new KundenKontaktQuery { Aggregation = QueryAggregation.Or };
+            foreach (var setParameter in searchedFields)
+            {
+                setParameter(searchQuery, new QueryParam(term, QueryOperator.Contains));
+            }
 
             SetRecords(_customerService.GetCustomers(searchQuery));
         }
@@ -137,7 +136,8 @@
 
         /// <summary>
         /// Keeps the text box and the result list in step by writing the text and then running the
-        /// same search. It needs ViewModel, so it is only valid after construction.
+        /// same search. A leading field name stays visible in the text box and narrows the search
+        /// as if it had been typed. It needs ViewModel, so it is only valid after construction.
         /// </summary>
         internal void SetSearchString(string searchString)
         {
@@ -151,6 +151,33 @@
         }
 
         /// <summary>
+        /// Splits "Ort: Berlin" into the Ort field and the term "Berlin". Text without a known
+        /// field name before its first colon, such as "12:30", is returned unchanged and is meant
+        /// for all fields.
+        /// </summary>
+        private static string ExtractTerm(
+            [CanBeNull] string value,
+            out IEnumerable<Action<KundenKontaktQuery, QueryParam>> searchedFields)
+        {
+            searchedFields = SearchFields.Values;
+
+            var separatorIndex = value?.IndexOf(FieldSeparator) ?? -1;
+            if (separatorIndex < 0)
+            {
+                return value;
+            }
+
+            Action<KundenKontaktQuery, QueryParam> namedField;
+            if (!SearchFields.TryGetValue(value.Substring(0, separatorIndex).Trim(), out namedField))
+            {
+                return value;
+            }
+
+            searchedFields = new[] { namedField };
+            return value.Substring(separatorIndex + 1).Trim();
+        }
+
+        /// <summary>
         /// Only the shown text is cleared and the list is not reloaded here; KeyUpOnTextBoxCommand
         /// runs the search itself right after this call.
         /// </summary>
